Reading an item out of a connection string matches the item name anywhere in the text. Asking for "catalog" returns the Initial Catalog value, and asking for "source" returns the Data Source value. Characters in the name that have a meaning in regular expressions are not taken literally. There is also no way to change one item, such as pointing Initial Catalog at another database, without rebuilding the whole string by hand. Reading should match only a complete item name. Writing one item should replace its value or append the item, and leave everything else in the string untouched.

Today GetItemValueFromConnectionString puts a trailing ';' on the string if it lacks one. It then builds the pattern from the raw itemName followed by "\s*=\s*(?<key>.*?);" and returns the first match. Nothing ties the name to the start of an item. The regex engine is free to begin the match in the middle of another key, or even inside a value. The name also goes into the pattern unescaped, so a name with a dot, a bracket or a plus sign is read as regex syntax rather than as text.

Two examples on "Data Source=x;Initial Catalog = db". Asking for "initial catalog" gives "db", which is correct. Asking for "catalog" also gives "db", because "catalog\s*=" matches inside "Initial Catalog =". Asking for "source" gives "x" in the same way. After the change, "initial catalog" still gives "db", while "catalog" and "source" give "". That is the same empty result the method already returns when nothing matches.

The fix is to anchor the name. It must either open the string or come right after a ';', with optional whitespace before it. The name goes through Regex.Escape so it matches literally. Regex.Escape turns a space into "\ ", and I widen that to "\s+" so "initial catalog" still matches a key written with more than one space between the words. I also trim the name, because leading or trailing spaces would now stop the anchored pattern from matching. The value part of the pattern stays exactly as it is, with "\s*=\s*" and a lazy capture up to the next ';'. Values therefore come back as they do now, including any trailing spaces before the semicolon.

The second half of the task is writing an item, which is the counterpart to reading one and has no support here yet. I want both directions to find an item in exactly the same way. So the pattern is built in one private helper, BuildItemRegex, and both the reader and the new SetItemValueInConnectionString use it. If the writer found items by one rule and the reader by another, a value written by one could be missed by the other. I considered DbConnectionStringBuilder, but rebuilding the string through it can change how the keys and their spacing look. Splicing into the matched span keeps every other character of the string as it was.

The writer works on a copy that ends in ';'. An empty input is left empty, so it does not gain a stray leading ';'. If the item is found, the text of the key group is replaced by the new value, using the group's Index and Length. This keeps the original spelling and spacing of the key and of "=". If the item is not found, it is appended as itemName=value;. At the end, the ';' added for matching is removed again when the input did not end with one. For example, setting "initial catalog" to "db2" on "Data Source=x;Initial Catalog = db" gives "Data Source=x;Initial Catalog = db2". Setting it on "Data Source=x;" gives "Data Source=x;initial catalog=db2;".

A value that contains ';' cannot be stored this way. The reader would cut it at the semicolon and read the rest as a new item. The writer therefore throws ArgumentException for such a value instead of producing a string that reads back wrongly. Quoted values are out of scope, just as they are for the reader today.

Besides the two methods, the header comment currently says the class only extracts one item, and the reader's summary is a bare "获取". Both need updating to describe matching on the full item name and writing items. The comment about the appended ';' in the reader stays true.

Tests should check that "catalog" and "source" now return "" on the example string, and that "initial catalog" still returns "db". A name containing a regex character, such as "a.b" against "axb=1;a.b=2", should return "2". For the writer, tests should cover replacing an existing item and appending a missing one. They should also check that the trailing semicolon is kept or left off to match the input, that an empty input gives just the new item, and that a value containing ';' throws. The existing appSettings checks for OcxVersion and for a missing key are not affected.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes appSettings entries of the running executable's config file and extracts one
- * item from a connection string; every method is static and each config call reopens the file.
+ * Reads and writes appSettings entries of the running executable's config file and reads or
+ * replaces one item of a connection string, matched by its full item name; every method is
+ * static and each config call reopens the file.
  */
 using System;
 using System.Configuration;
@@ -43,7 +44,7 @@
         }
 
         /// <summary>
-        /// 获取
+        /// 获取连接字符串中某一项的值（项名须完整匹配）
         /// </summary>
         /// <param name="connectionString">数据库的连接字符串</param>
         /// <param name="itemName">需要获取的节点KEY名称，比如：initial catalog</param>
@@ -56,12 +57,53 @@
             // yields "db".
             if (!connectionString.EndsWith(";"))
                 connectionString += ";";
-            string patternString = itemName + "\\s*=\\s*(?<key>.*?);";
-            Regex regex = new Regex(patternString, RegexOptions.IgnoreCase);
-            Match match = regex.Match(connectionString);
+            Match match = BuildItemRegex(itemName).Match(connectionString);
 
             // No match gives an empty string, as does a missing key in GetValue.
             return match.Groups["key"].Value;
         }
+
+        /// <summary>
+        /// 修改连接字符串中某一项的值，不存在时追加该项
+        /// </summary>
+        /// <param name="connectionString">数据库的连接字符串</param>
+        /// <param name="itemName">节点KEY名称，比如：initial catalog</param>
+        /// <param name="itemValue">新的值，不能包含';'</param>
+        /// <returns>修改后的连接字符串</returns>
+        public static string SetItemValueInConnectionString(string connectionString, string itemName, string itemValue)
+        {
+            // A ';' inside the value would be read back as the start of another item.
+            if (itemValue.Contains(";"))
+                throw new ArgumentException("Connection string item value must not contain ';'.", "itemValue");
+            bool endsWithSemicolon = connectionString.EndsWith(";");
+            string working = connectionString;
+            if (working.Length > 0 && !endsWithSemicolon)
+                working += ";";
+            Match match = BuildItemRegex(itemName).Match(working);
+            if (match.Success)
+            {
+                // Only the value is replaced, so the key keeps its spelling and spacing.
+                Group valueGroup = match.Groups["key"];
+                working = working.Substring(0, valueGroup.Index) + itemValue
+                    + working.Substring(valueGroup.Index + valueGroup.Length);
+            }
+            else
+            {
+                working += itemName + "=" + itemValue + ";";
+            }
+            // Drop the ';' added for matching when the caller's string did not end with one.
+            if (!endsWithSemicolon)
+                working = working.Substring(0, working.Length - 1);
+            return working;
+        }
+
+        private static Regex BuildItemRegex(string itemName)
+        {
+            // The name must open the string or follow a ';', so "catalog" does not hit
+            // "Initial Catalog". Regex.Escape turns a space into "\ ", widened to any whitespace.
+            string namePattern = Regex.Escape(itemName.Trim()).Replace("\\ ", "\\s+");
+            string patternString = "(^|;)\\s*" + namePattern + "\\s*=\\s*(?<key>.*?);";
+            return new Regex(patternString, RegexOptions.IgnoreCase);
+        }
     }
 }
